Marks drawn in a dark ink disappear on dark photos. The halo behind strokes and arrows is always dark slate, so black or navy ink gets no contrast where it needs it most. Dark inks should get a light halo, while inks the text label already treats as light keep the dark one.

The halo should also be clean on every mark. No halo band should cross an arrow's shaft at the head, and short, thick arrows should still read as arrows. Single-point dots and numbered stamps need a clearly visible rim. Text labels should look as they do now.

The point of the halo is that a mark stays readable whatever lies behind it. Today that holds for only half of the possible inks. DrawAnnotation builds haloPen from HaloBrush, which is a fixed color of alpha 165 over (15, 23, 42), and passes the same brush to DrawArrow. Nothing in that choice looks at the ink. A yellow stroke on a bright photo gains a dark rim and is easy to follow, but a black stroke on a night photo gets a dark rim on a dark background, and both layers sink into the picture.

The file already has an answer to this question in one place. The Text case computes a luminance from the ink and picks a light scrim when it is below 110 and a dark one otherwise. I want the halo to follow the same rule, with the same cut-off, so that a label and a stroke in the same color never disagree about whether that color is dark. That means the weighting and the threshold should each live in one place, because the Stamp case repeats the same formula for its digits as well.

Two inks show the effect. The default color (239, 68, 68) scores about 119, so it is not dark and keeps the slate halo it has now. A near-black ink such as (17, 24, 39) scores about 24. Under the present lines it gets slate on near-black. Under the new ones it gets white at alpha 200. On a white photo that light halo all but vanishes, which is fine, because dark ink needs no help there.

I consider choosing the halo from the photo itself, by sampling the pixels under each mark. DrawAnnotation receives only a drawing context, the annotation and the pixel dimensions, so it has nothing to sample. The overlay control also calls DrawAnnotation directly for existing marks and for the draft, while compositing is a separate call. A choice that depends on pixels would need both routes to agree, or the saved picture would differ from what the user saw. Judging by ink alone gives the same answer on both routes and does not flicker as a draft moves over the image.

The values that belong together are the ink brush, the halo brush, the two pens, the rim width and the luminance. I gather them in a small private value type built from the color and the thickness. DrawAnnotation keeps local names for the fill brush and the two pens, so the other shapes in the switch probably need nothing beyond the new pens. The halo pen's width does not change: it is the thickness plus twice a rim of at least 1 pixel or 22.5% of the thickness, which equals the present thickness plus the larger of 2 and 45%.

The arrow needs more than a new brush. DrawArrow strokes the shaft halo, then the shaft ink, and only then paints the head's halo, whose outline straddles the triangle's edge. The ink head covers the inner half of that outline, but the outer half stays on top of the shaft where it meets the base of the head. At a thickness of 10 the outline is 4.5 wide, so a strip of about 2.25 pixels crosses the shaft. With red ink that is a dull band. With black ink and a white halo it would be a bright cut through the arrow, so swapping the color alone would make dark arrows look broken.

The obvious repair is to draw both halos first and then both pieces of ink. That removes the band, but the halo is translucent, and wherever the shaft halo and the head halo overlap outside the ink it would be painted twice and show as a denser patch in the corners. I would rather merge the widened shaft, the head and the head's rim into one outline and fill it once. WPF offers this directly through GetWidenedPathGeometry and Geometry.Combine. It costs some geometry work per arrow, which I accept because an arrow is only a line and a triangle.

Putting all the ink last has a consequence for short arrows. Where the stroke is thick compared with the head, the shaft can be nearly as wide as the triangle, and today the head's halo painted over the shaft is what hints at a head at all. Once that is gone, the result could be a plain blob. I therefore limit the shaft to the sideways reach of one wing, headHalfWidth, which is half of the head's full width. If headHalfWidth is 6 and the thickness is 10, the shaft is drawn 6 wide instead of 10. If headHalfWidth is 21.6, it stays at 10.

A pen mark with a single point has a weaker rim than a stroke of the same size. Its halo radius is 0.65 of the thickness against 0.5 for the ink. At a thickness of 2.5 that is 1.625 against 1.25, a rim of under 0.4 pixels, where a stroke gets a full pixel. Taking the dot's halo as half the thickness plus the shared rim gives 2.25, so a tap and a line drawn with the same tool finally match.

The stamp is a special case for color. Its disc is already enclosed by a white border, so the halo touches white and not the ink. A light halo there would add nothing and would lose the separation from a bright photo, so stamps keep HaloBrush for every ink. What changes is the width. With a thickness of 9.85 and a width factor of 1, the radius is about 29, the border about 4.65 and the halo ring about 6.97, which leaves roughly 1.16 pixels showing on the outside. The new ring is the border plus two rims, about 9.08, and shows about 2.2 pixels.

I cannot use the shared rim on stamps without a limit. The radius is clamped to 44 while the thickness can keep growing, so at a thickness of 64 the rim would be 14.4 pixels around a disc that has stopped growing. I cap the stamp's rim at a tenth of its radius, which allows at most 4.4 pixels there. At the smallest radius, 14, the cap is 1.4 and the rim is at least 1, so a small stamp also shows more halo than it does today.

Text output has to stay identical. Its scrim test becomes the shared dark-ink check, with the same weights, the same strict comparison against 110 and the same two scrim colors. The stamp's digit color likewise still turns dark only above 175. Public signatures do not move either, so calls to DrawAnnotation and CompositeAnnotationsOntoBase compile as before. What their users do notice is the picture: dark inks, arrows, dots and stamps all render differently.

Several comments describe the old state and have to move with the code. The field comment says the one halo brush covers strokes, arrowheads and stamps, the Pen case quotes the 0.65 radius, and the DrawArrow summary speaks of an arrowhead outlined with a halo pen. The notes at the top should also say that the halo now depends on the ink, since that is the first thing a reader would otherwise get wrong.

Tests can work on rendered pixels. A black line on a black bitmap should leave clearly light pixels beside it, and a default red line on white should still leave dark ones. For a long horizontal arrow, the pixels along the shaft's center line should be pure ink all the way into the head, which fails with the present drawing order. I would also pin an ink just below and one at or above 110, the rim of a single-point mark at a small thickness, and a stamp at a very large thickness so the cap stays in place.

@@ -5,8 +5,9 @@
  * for every Blur annotation, and CompositeAnnotationsOntoBase then draws the other marks through
  * DrawAnnotation into a RenderTargetBitmap of the same pixel size. RenderAnnotatedBitmap chains
  * the two stages. Crop annotations are drawn only when DrawAnnotation is called directly, never
- * while compositing. The shared brushes and typeface are created once and frozen, and
- * SaveAnnotatedPng writes the result.
+ * while compositing. Each mark takes its brushes and pens from a MarkStyle, which opposes dark ink
+ * with a light halo and all other ink with a dark one, and sets the rim width the marks share. The
+ * shared brushes and typeface are created once and frozen, and SaveAnnotatedPng writes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,29 @@
 ///   copy of the working bitmap.
 /// - Compose annotations (pen/arrow/rect/ellipse/text) onto the final bitmap via
 ///   DrawingVisual + RenderTargetBitmap, with HUD-style halos so the marks survive
-///   photos that are predominantly the same hue.
+///   photos that are predominantly the same hue. Dark ink gets a light halo, other ink
+///   a dark one.
 /// - Save the final bitmap as PNG, preserving transparency.
 /// </summary>
 public static class PhotoMarkupRenderer
 {
     /// <summary>
-    /// Frozen brushes are read-only, so one static instance can be reused by every render call. The
-    /// halo brush outlines strokes, arrowheads and stamps so colored ink stays visible on
-    /// backgrounds of a similar hue.
+    /// Inks whose luminance is below this value, on a scale of 0 to 255, count as dark. Text labels
+    /// and halos share the limit, so a label and a stroke of one color are always treated alike.
+    /// </summary>
+    private const double DarkInkLuminance = 110;
+
+    /// <summary>
+    /// Frozen brushes are read-only, so one static instance can be reused by every render call. This
+    /// dark halo outlines strokes and arrows whose ink is not dark, and the white border of every
+    /// stamp, so they stay visible on bright backgrounds.
     /// </summary>
     private static readonly SolidColorBrush HaloBrush = CreateFrozenBrush(165, 15, 23, 42);
+    /// <summary>
+    /// The light counterpart of HaloBrush, used behind dark ink. Without it a black or navy mark
+    /// would have a dark rim on a dark photo and disappear.
+    /// </summary>
+    private static readonly SolidColorBrush LightHaloBrush = CreateFrozenBrush(200, 255, 255, 255);
     private static readonly SolidColorBrush RedactFillBrush = CreateFrozenBrush(185, 15, 23, 42);
     private static readonly SolidColorBrush RedactBlockFillBrush = CreateFrozenBrush(110, 148, 163, 184);
     private static readonly SolidColorBrush ScrimBrush = CreateFrozenBrush(145, 15, 23, 42);
@@ -443,34 +456,18 @@
     /// </summary>
     public static void DrawAnnotation(DrawingContext dc, PhotoMarkupAnnotation ann, int pixelWidth, int pixelHeight)
     {
-        var stroke = ParseColor(ann.ColorHex);
-        var fillBrush = new SolidColorBrush(stroke);
-        fillBrush.Freeze();
-
         var thickness = ComputePixelStrokeThickness(pixelWidth, pixelHeight, ann.StrokeWidthFactor);
-        // The halo pen is wider than the ink pen, and the halo is drawn first, so a rim shows on
-        // both sides of the ink. With a thickness of 10 the halo is 14.5 wide, which leaves a
-        // 2.25-pixel rim per side.
-        var haloPen = new Pen(HaloBrush, thickness + Math.Max(2.0, thickness * 0.45))
-        {
-            StartLineCap = PenLineCap.Round,
-            EndLineCap = PenLineCap.Round,
-            LineJoin = PenLineJoin.Round
-        };
-        haloPen.Freeze();
-
-        var inkPen = new Pen(fillBrush, thickness)
-        {
-            StartLineCap = PenLineCap.Round,
-            EndLineCap = PenLineCap.Round,
-            LineJoin = PenLineJoin.Round
-        };
-        inkPen.Freeze();
+        // The halo pen is wider than the ink pen, and the halo is always drawn first, so a rim
+        // shows on both sides of the ink.
+        var style = new MarkStyle(ParseColor(ann.ColorHex), thickness);
+        var fillBrush = style.InkBrush;
+        var haloPen = style.HaloPen;
+        var inkPen = style.InkPen;
 
         switch (ann.Tool)
         {
             case PhotoMarkupTool.Arrow:
-                DrawArrow(dc, ann.Start, ann.End, thickness, fillBrush, HaloBrush, inkPen, haloPen);
+                DrawArrow(dc, ann.Start, ann.End, thickness, style);
                 break;
 
             case PhotoMarkupTool.Rectangle:
@@ -501,13 +498,14 @@
 
             case PhotoMarkupTool.Pen:
             {
-                // A single point becomes a dot, with a halo of radius 0.65t behind ink of radius
-                // 0.5t. Two or more points form one open polyline with smooth joins, stroked halo
-                // first and then ink.
+                // A single point becomes a dot as wide as the stroke, with the same halo rim a
+                // stroke gets. Two or more points form one open polyline with smooth joins,
+                // stroked halo first and then ink.
                 if (ann.Points.Count == 0) break;
                 if (ann.Points.Count == 1)
                 {
-                    dc.DrawEllipse(HaloBrush, null, ann.Points[0], thickness * 0.65, thickness * 0.65);
+                    var haloRadius = thickness * 0.5 + style.HaloRim;
+                    dc.DrawEllipse(style.HaloFill, null, ann.Points[0], haloRadius, haloRadius);
                     dc.DrawEllipse(fillBrush, null, ann.Points[0], thickness * 0.5, thickness * 0.5);
                     break;
                 }
@@ -552,8 +550,7 @@
 
                 // Light scrim behind dark text, dark scrim behind light text, so the
                 // label stays legible on any photo.
-                var luminance = 0.299 * stroke.R + 0.587 * stroke.G + 0.114 * stroke.B;
-                var scrimColor = luminance < 110
+                var scrimColor = style.IsDarkInk
                     ? Color.FromArgb(0xE4, 0xFF, 0xFF, 0xFF)
                     : Color.FromArgb(0xD8, 0x0F, 0x17, 0x2A);
                 var scrimBrush = new SolidColorBrush(scrimColor);
@@ -609,19 +606,23 @@
                 var radius = Math.Clamp(thickness * (2.5 + Math.Clamp(ann.StrokeWidthFactor, 0.8, 2.5) * 0.45), 14.0, 44.0);
                 var center = ann.Start;
 
-                var whiteBorderPen = new Pen(WhiteBrush, Math.Max(2.2, radius * 0.16));
+                var borderWidth = Math.Max(2.2, radius * 0.16);
+                var whiteBorderPen = new Pen(WhiteBrush, borderWidth);
                 whiteBorderPen.Freeze();
 
-                var haloOuterPen = new Pen(HaloBrush, Math.Max(3.5, radius * 0.24));
+                // The halo touches the white border and not the ink, so it stays dark for every
+                // color. The radius stops growing at 44 while the thickness does not, so the rim
+                // is also limited to a tenth of the radius.
+                var stampRim = Math.Min(style.HaloRim, radius * 0.1);
+                var haloOuterPen = new Pen(HaloBrush, borderWidth + stampRim * 2);
                 haloOuterPen.Freeze();
 
                 dc.DrawEllipse(null, haloOuterPen, center, radius, radius);
                 dc.DrawEllipse(fillBrush, whiteBorderPen, center, radius, radius);
 
-                var luminance = 0.299 * stroke.R + 0.587 * stroke.G + 0.114 * stroke.B;
                 // Bright fills scoring above 175 get dark digits and all others get white.
                 // Example: (255, 255, 0) scores about 226, so its digits are dark.
-                var textBrush = new SolidColorBrush(luminance > 175 ? Color.FromRgb(15, 23, 42) : Colors.White);
+                var textBrush = new SolidColorBrush(style.Luminance > 175 ? Color.FromRgb(15, 23, 42) : Colors.White);
                 textBrush.Freeze();
 
                 // The font is 1.12 times the radius, limited to 12 to 40. The number is centered
@@ -688,11 +689,10 @@
     }
 
     /// <summary>
-    /// HUD-style directional indicator: solid shaft plus a filled arrowhead outlined
-    /// with a tinted halo pen so the chevron pops on dark imagery. Drawn in pixel-space.
-    /// </summary>
-    private static void DrawArrow(DrawingContext dc, Point start, Point end, double thickness,
-        Brush fillBrush, Brush haloBrush, Pen inkPen, Pen haloPen)
+    /// HUD-style directional indicator: solid shaft plus a filled arrowhead, both lying on
+    /// one shared halo that contrasts with the ink. Drawn in pixel-space.
+    /// </summary>
+    private static void DrawArrow(DrawingContext dc, Point start, Point end, double thickness, MarkStyle style)
     {
         var deltaVector = end - start;
         var length = deltaVector.Length;
@@ -713,10 +713,6 @@
         var wing1 = end - unit * headLength + perp * headHalfWidth;
         var wing2 = end - unit * headLength - perp * headHalfWidth;
 
-        // Shaft stops at headBase so the solid head doesn't bury it.
-        dc.DrawLine(haloPen, start, headBase);
-        dc.DrawLine(inkPen, start, headBase);
-
         var headGeom = new StreamGeometry();
         using (var gc = headGeom.Open())
         {
@@ -726,16 +722,38 @@
         }
         headGeom.Freeze();
 
-        var headHalo = new Pen(haloBrush, Math.Max(2.0, thickness * 0.45))
-        {
-            LineJoin = PenLineJoin.Round
-        };
-        headHalo.Freeze();
-
-        // The triangle is first filled and outlined with the halo, then filled with ink, so the
-        // halo shows only as a rim around the ink head.
-        dc.DrawGeometry(haloBrush, headHalo, headGeom);
-        dc.DrawGeometry(fillBrush, null, headGeom);
+        // The shaft is at most half as wide as the head. Only short arrows with a thick stroke
+        // reach that limit, and without it their shaft would swallow the head.
+        var shaftWidth = Math.Min(thickness, headHalfWidth);
+        var shaftGeom = new LineGeometry(start, headBase);
+        shaftGeom.Freeze();
+
+        // The whole halo goes down before any ink. A head halo painted after the shaft would leave
+        // a band across it, which is glaring when the halo is light and the ink is dark.
+        dc.DrawGeometry(style.HaloFill, null, CreateArrowHalo(shaftGeom, shaftWidth, headGeom, style));
+
+        // Shaft stops at headBase so the solid head doesn't bury it.
+        dc.DrawLine(CreateRoundPen(style.InkBrush, shaftWidth), start, headBase);
+        dc.DrawGeometry(style.InkBrush, null, headGeom);
+    }
+
+    /// <summary>
+    /// Merges the areas around the shaft and the head into a single outline. The halo brushes are
+    /// translucent, so filling two overlapping shapes would show a denser patch where they meet.
+    /// </summary>
+    private static Geometry CreateArrowHalo(Geometry shaft, double shaftWidth, Geometry head, MarkStyle style)
+    {
+        var rimOnBothSides = style.HaloRim * 2;
+        var shaftArea = shaft.GetWidenedPathGeometry(CreateRoundPen(style.HaloFill, shaftWidth + rimOnBothSides));
+
+        // Widening the triangle yields only a band along its edge, so the triangle itself is added
+        // to close the middle.
+        var headEdge = head.GetWidenedPathGeometry(CreateRoundPen(style.HaloFill, rimOnBothSides));
+        var headArea = Geometry.Combine(head, headEdge, GeometryCombineMode.Union, null);
+
+        var outline = Geometry.Combine(shaftArea, headArea, GeometryCombineMode.Union, null);
+        outline.Freeze();
+        return outline;
     }
 
     /// <summary>
@@ -773,4 +791,72 @@
 
         return Color.FromRgb(0xEF, 0x44, 0x44);
     }
+
+    /// <summary>
+    /// Perceived brightness of a color from 0 (black) to 255 (white). Alpha is ignored.
+    /// </summary>
+    private static double ComputeLuminance(Color color)
+    {
+        return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+    }
+
+    /// <summary>
+    /// Creates a frozen pen with round caps and joins, the line style of all freehand and shape
+    /// marks and of their halos.
+    /// </summary>
+    private static Pen CreateRoundPen(Brush brush, double width)
+    {
+        var pen = new Pen(brush, width)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+            LineJoin = PenLineJoin.Round
+        };
+        pen.Freeze();
+        return pen;
+    }
+
+    /// <summary>
+    /// Everything about a mark's look that follows from its ink color and stroke thickness. The
+    /// halo is chosen from the ink alone and not from the photo, so the live editor and the
+    /// composited output always agree.
+    /// </summary>
+    private readonly struct MarkStyle
+    {
+        public MarkStyle(Color ink, double thickness)
+        {
+            var luminance = ComputeLuminance(ink);
+            var isDarkInk = luminance < DarkInkLuminance;
+            var inkBrush = new SolidColorBrush(ink);
+            inkBrush.Freeze();
+            var haloFill = isDarkInk ? LightHaloBrush : HaloBrush;
+            // Example: a thickness of 10 gives a 2.25-pixel rim and a halo pen 14.5 wide. Thin
+            // strokes still get a full pixel on each side.
+            var haloRim = Math.Max(1.0, thickness * 0.225);
+
+            Luminance = luminance;
+            IsDarkInk = isDarkInk;
+            InkBrush = inkBrush;
+            HaloFill = haloFill;
+            HaloRim = haloRim;
+            InkPen = CreateRoundPen(inkBrush, thickness);
+            HaloPen = CreateRoundPen(haloFill, thickness + haloRim * 2);
+        }
+
+        public double Luminance { get; }
+
+        public bool IsDarkInk { get; }
+
+        public SolidColorBrush InkBrush { get; }
+
+        /// <summary>Light for dark ink, dark for all other ink.</summary>
+        public SolidColorBrush HaloFill { get; }
+
+        /// <summary>Width of the halo that shows on each side of the ink, in pixels.</summary>
+        public double HaloRim { get; }
+
+        public Pen InkPen { get; }
+
+        public Pen HaloPen { get; }
+    }
 }
